Every scene builder here repeats the same setup by hand. Each scene adds its own LevelManager object. Each canvas-rooted screen creates a UI object and then attaches a Canvas to it. Each full-size UI graphic is a UI object with an Image. The face sprite folder path is also spelled out three times. A new scene or panel means copying these steps again, and a slip, such as a forgotten Canvas, would go unnoticed. The builders should say each shared step once and read as only what sets each scene apart. The objects, names, hierarchy and wiring they produce must stay exactly as they are.

The builders in this class all follow a few recipes. BuildStory, BuildEnding, BuildEnding2 and BuildEnding3 each start, or nearly start, with `Obj("LevelManager").AddComponent<LevelManager>();`. Story, ending and ending2 each do `var canvas = Ui("Canvas"); canvas.AddComponent<Canvas>();`. The SelectPanelTest prefab does the same two steps under its own name. Four times a UI object is made under the canvas and then given an Image: TapCursor, FadeCover, PasswordInput and TapCoverCanvas. The face sprites are loaded with the "Sprite/face/" prefix written out in full for face_wait, face_01 and face_02.

None of this is wrong today. It is the kind of repetition that makes the next scene a copy-and-edit job, and the recipes already show small inconsistencies. The cursor keeps the GameObject and throws the Image away. The cover keeps the Image and reaches the GameObject through `.gameObject`. The password field keeps the GameObject and adds the Image two lines later, after its position is set. Each of these is fine on its own, but together they hide that the same step happens every time.

I want four small static helpers at the top of the partial class. AddLevelManager puts the LevelManager object in place. CanvasUi(name) makes a UI root and gives it a Canvas, then returns the GameObject. ImageUi(name, parent) makes a UI child and returns the Image it adds. FaceSprite(name) loads a sprite from the face folder. All of them are built only from calls the file already makes in the same way: Obj, Ui with one or two arguments, AddComponent and Resources.Load<Sprite>.

I considered one larger helper that sets up both the LevelManager and the Canvas, since three scenes begin with that pair. The story scene does not fit it. There the LevelManager comes right after the camera, then Bg, Face and TextVoice, and only then the Canvas. Folding the two steps together would move the canvas ahead of those objects and change the creation order of the scene. I keep the helpers at the grain of one step each, so every builder keeps its current order. BuildEnding3 has no canvas at all, so it uses only AddLevelManager.

ImageUi returns the Image rather than the GameObject because FadeCover needs the Image: its color is set and its gameObject gets the uTweenAlpha. The other three callers want the GameObject. The cursor is handed to `story.cursorImage` as the object, the field gets an InputField and a uTweenPosition, and `manager.tapCoverCanvas` is stored as the object. They take `.gameObject` from the result. That is a fair trade, since the component reference is the more useful one to return. I keep FadeCover's local as `cover`, so the lines below it still read the same: the color, the tween and `story.fadeCover = cover`.

The one real order change is in BuildEnding. Today PasswordInput gets its localPosition of (0, -27, 0) first and its Image second. With the helper, the Image is added when the object is created and the position is set right after. The position is a transform value and the Image does not read it when it is attached, so the finished object is the same. The InputField is still added after both, and its onValueChanged listener and the uTweenPosition follow as before.

The SelectPanelTest prefab swaps its two opening lines for `CanvasUi("SelectPanelTest")`. The root still gets its Canvas before the StorySelectPanel and the two ButtonTo children. The "Prefab/chara_story/storyCharaWarp" prefab is not touched. Its registration uses Prefab in the same way, so other code that calls `Player.Scenes.Prefab` with that path sees no difference.

Take the story scene as an example. Today MainCamera gets AspectCamera, then a "LevelManager" object with LevelManager. Bg, Face and TextVoice follow, then a "Canvas" object with Canvas, then under it MessageText, then TapCursor with an Image, then FadeCover with an Image colored black and a uTweenAlpha running from 1 to 0 over 1 second. With the helpers the same objects appear in the same order with the same components. `waitingFace` loads "Sprite/face/face_wait". `randomFaceList` holds "Sprite/face/face_01" and then "Sprite/face/face_02", because FaceSprite only joins the prefix and the given name.

For ending2, today there is a "LevelManager" object, a "Canvas" with Canvas, an "EndingTwoManager", and a "TapCoverCanvas" UI child with an Image stored on the manager. A "LoopButton" wired to OnButtonClick comes last. Afterwards each of these comes from a helper call, except the manager and the ButtonTo line, which stay as they are. `manager.tapCoverCanvas` still holds the TapCoverCanvas GameObject.

The helpers are private by default, as the other static members here seem to be, so nothing outside the class gains or loses a name. Scenes is a partial class, so another part probably declares helpers such as Obj, Ui, Label and ButtonTo. I still have to check that none of those parts already defines AddLevelManager, CanvasUi, ImageUi or FaceSprite. I deliberately avoid plain names like Canvas or Image, which would collide with the UnityEngine types used all over this file.

RegisterStory and RegisterEndings keep their signatures and their registration order, so the calls that drive them keep working. The scene names "story", "ending", "ending2" and "ending3" stay the same. So do the resource paths the scenes load, including "Sound/se/voice" and the "rebirth" entry in the password list.

A test should build each registered scene and pin down what this refactor could break. It should check that the story and ending canvases still carry a Canvas component. It should check that TapCursor, FadeCover, PasswordInput and TapCoverCanvas each have exactly one Image, with FadeCover still black. A test should also confirm that the PasswordInput transform still sits at (0, -27, 0) with its InputField wired, and that the story's face sprites resolve to the same three resources. A scene-by-scene comparison of object names, in creation order, would also catch any reordering I did not intend.

@@ -8,13 +8,37 @@
 {
 	public static partial class Scenes
 	{
+		// Every scene carries its own LevelManager.
+		static void AddLevelManager()
+		{
+			Obj("LevelManager").AddComponent<LevelManager>();
+		}
+
+		// A UI root with its own Canvas, for scenes and panels alike.
+		static GameObject CanvasUi(string name)
+		{
+			var go = Ui(name);
+			go.AddComponent<Canvas>();
+			return go;
+		}
+
+		// A UI object under parent that shows an Image.
+		static Image ImageUi(string name, Transform parent)
+		{
+			return Ui(name, parent).AddComponent<Image>();
+		}
+
+		static Sprite FaceSprite(string name)
+		{
+			return Resources.Load<Sprite>("Sprite/face/" + name);
+		}
+
 		static void RegisterStory()
 		{
 			// The "[choice=SelectPanelTest]" panel: its buttons jump to the label named after them.
 			Prefab("Prefab/ui/SelectPanelTest", () =>
 			{
-				var root = Ui("SelectPanelTest");
-				root.AddComponent<Canvas>();
+				var root = CanvasUi("SelectPanelTest");
 				var panel = root.AddComponent<StorySelectPanel>();
 				ButtonTo("label1", root.transform, panel, "OnButtonClick", "label1");
 				ButtonTo("label2", root.transform, panel, "OnButtonClick", "label2");
@@ -27,19 +51,17 @@
 		static void BuildStory()
 		{
 			MainCamera().AddComponent<AspectCamera>();
-			Obj("LevelManager").AddComponent<LevelManager>();
+			AddLevelManager();
 			var bg = Obj("Bg").AddComponent<SpriteRenderer>();
 			var face = Obj("Face").AddComponent<SpriteRenderer>();
 			var voice = Obj("TextVoice").AddComponent<AudioSource>();
 			voice.clip = Resources.Load<AudioClip>("Sound/se/voice");
 
-			var canvas = Ui("Canvas");
-			canvas.AddComponent<Canvas>();
+			var canvas = CanvasUi("Canvas");
 			var message = Label("MessageText", canvas.transform);
-			var cursor = Ui("TapCursor", canvas.transform);
-			cursor.AddComponent<Image>();
+			var cursor = ImageUi("TapCursor", canvas.transform).gameObject;
 			// A black cover over everything; the first [fadeIn] toggles it clear, [fadeOut] back to black.
-			var cover = Ui("FadeCover", canvas.transform).AddComponent<Image>();
+			var cover = ImageUi("FadeCover", canvas.transform);
 			cover.color = Color.black;
 			var fade = cover.gameObject.AddComponent<uTweenAlpha>();
 			fade.from = 1f;
@@ -53,8 +75,8 @@
 			story.bgSprite = bg;
 			story.textAudio = voice;
 			story.faceSprite = face;
-			story.waitingFace = Resources.Load<Sprite>("Sprite/face/face_wait");
-			story.randomFaceList = new List<Sprite> { Resources.Load<Sprite>("Sprite/face/face_01"), Resources.Load<Sprite>("Sprite/face/face_02") };
+			story.waitingFace = FaceSprite("face_wait");
+			story.randomFaceList = new List<Sprite> { FaceSprite("face_01"), FaceSprite("face_02") };
 			Obj("StoryDebugManager").AddComponent<StoryDebugManager>();
 		}
 
@@ -76,13 +98,11 @@
 
 		static void BuildEnding()
 		{
-			Obj("LevelManager").AddComponent<LevelManager>();
-			var canvas = Ui("Canvas");
-			canvas.AddComponent<Canvas>();
+			AddLevelManager();
+			var canvas = CanvasUi("Canvas");
 			var manager = Obj("EndingPasswordManager").AddComponent<EndingPasswordManager>();
-			var field = Ui("PasswordInput", canvas.transform);
+			var field = ImageUi("PasswordInput", canvas.transform).gameObject;
 			field.transform.localPosition = new Vector3(0, -27, 0);
-			field.AddComponent<Image>();
 			manager.inputField = field.AddComponent<InputField>();
 			manager.inputField.onValueChanged.AddPersistentListener(manager, "OnTextChange");
 			field.AddComponent<uTweenPosition>();
@@ -93,18 +113,16 @@
 
 		static void BuildEnding2()
 		{
-			Obj("LevelManager").AddComponent<LevelManager>();
-			var canvas = Ui("Canvas");
-			canvas.AddComponent<Canvas>();
+			AddLevelManager();
+			var canvas = CanvasUi("Canvas");
 			var manager = Obj("EndingTwoManager").AddComponent<EndingTwoManager>();
-			manager.tapCoverCanvas = Ui("TapCoverCanvas", canvas.transform);
-			manager.tapCoverCanvas.AddComponent<Image>();
+			manager.tapCoverCanvas = ImageUi("TapCoverCanvas", canvas.transform).gameObject;
 			ButtonTo("LoopButton", canvas.transform, manager, "OnButtonClick");
 		}
 
 		static void BuildEnding3()
 		{
-			Obj("LevelManager").AddComponent<LevelManager>();
+			AddLevelManager();
 			Obj("EndingThreeManager").AddComponent<EndingThreeManager>();
 		}
 	}
